The particle events are each pinned in only one configuration. The play test always sets StopOnAnimationEnd to true, so nothing checks that the default leaves a system emitting after the clip changes. The only stop event in the tests reaches a system that the test has paused, never one that is simply running. The shrink-and-clear event is checked only for a six-frame span, so a shrink that ignored the event's length and used a fixed span would still pass. The tests should also cover the default flag, a running system being stopped, and a shorter shrink.

The particle play test builds one play event with a reference to a fresh system and sets its StopOnAnimationEnd field to true through Engine.SetField. It then switches the animator to Idle and runs a frame, and checks that the system still plays but no longer emits. Since the flag is always true, the test cannot tell a controller that honours the flag apart from one that stops emitting on every clip change. The default path, with the flag off, is what most play events use, and it has no check at all.

The same test also covers the stop event, but only after the test calls sparks.Pause(). The comment says the system ends up not playing even so. That checks the unusual case and leaves the usual one open: a system that is playing when the stop event starts at frame 2.5 of its own clip.

The shrink test places a DormevoShrinkAndClearParticlesEvent at frame 2 for 6 frames and reads sizeMultiplier after each of seven single-frame runs. The expected strings drop by about 0.18 per frame from 1.00, which is 1 divided by the 5.5 frames left at the 2.5 start. A shrink that always spread over 5.5 frames, whatever the event's length, would give the same seven strings. So only a second length shows that the time left really comes from the event.

For the flag I turn the play test into a Theory with InlineData(true) and InlineData(false) and pass the bool to SetField in the same way the literal is passed now. The last check becomes two: the system is playing in both cases, and isEmitting equals the negation of the flag. For true this is exactly the old isPlaying && !isEmitting, so nothing is loosened. I also extend the comment to say what the default does. I could write a second Fact that copies the whole play test, but that would duplicate thirty lines. It would also split the pause and scale checks, which do not depend on the flag.

The running-stop case gets its own Fact. A fresh system from Sparks is started with Play(), and the clip holds only a stop event at frame 2 for one frame. After Frames.Play and one run, the time is 1.5 and the system must still be playing. This guards against a stop that fires as soon as the clip starts. One more run reaches 2.5, where the event starts, and the system must then not be playing. This relies on the stop taking effect on the event's first frame, which the paused case already shows at 6.5.

For the shrink I use a Theory with the length and the expected sizes as a space-separated string, split before comparing. Attribute arguments stay simple that way, and Assert.Equal still compares string sequences as it does now. The loop runs length + 1 times, which is one frame before the event starts plus one for each frame it lasts. For 6 that is the existing 7 runs. The following Frames.Run(1) lands at length + 2.5, past the event's end at frame 2 + length, so the cleared checks stay valid for both lengths.

The values for a length of 4 follow from the same rule. At 1.5 the event has not started, giving "1.00". At 2.5 it starts with 6 − 2.5 = 3.5 frames left, still "1.00". At 3.5 the multiplier is 1 − 1/3.5 ≈ 0.714, so "0.71". At 4.5 it is 1 − 2/3.5 ≈ 0.429, so "0.43", and at 5.5 it is 1 − 3/3.5 ≈ 0.143, so "0.14". The next run reaches 6.5, past the end at 6, where the system must have stopped and the multiplier be back at 1. A fixed 5.5-frame spread would give 0.82 at 3.5 and fail here. The length-6 row keeps the existing strings unchanged.

The comment that names 5.5 frames left now covers both rows. The test names stay the same, since they still describe what is checked. The Sparks helper is unchanged because every new case builds its system the same way. Xunit is already imported, so Theory and InlineData need no new using.

@@ -155,14 +155,16 @@
 		}, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 	}
 
-	[Fact]
-	public void ParticleEventsPlayAndStopTheSystem()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ParticleEventsPlayAndStopTheSystem(bool stopOnAnimationEnd)
 	{
 		Character hero = new Character("Hero");
 		ParticleSystem sparks = Sparks(out DormevoReference<ParticleSystem> reference);
 		sparks.transform.localScale = new Vector3(-2f, 1f, 1f);
 		DormevoPlayParticlesEvent play = hero.Place(new DormevoPlayParticlesEvent { ParticleSystem = reference }, 2, 1);
-		Engine.SetField(play, "StopOnAnimationEnd", true);
+		Engine.SetField(play, "StopOnAnimationEnd", stopOnAnimationEnd);
 		hero.AddClip("Attack", 1f, false, play,
 			hero.Place(new DormevoPlayParticlesEvent { ParticleSystem = new DormevoReference<ParticleSystem>() }, 2, 1),
 			hero.Place(new DormevoStopParticlesEvent { ParticleSystem = reference }, 6, 1));
@@ -182,26 +184,48 @@
 		hero.Animator.Play("Idle");
 		Frames.Run(1);
 		// StopOnAnimationEnd stops emitting on the clip change but leaves the system playing.
-		Assert.True(sparks.isPlaying && !sparks.isEmitting);
-	}
-
-	[Fact]
-	public void ShrinkAndClearShrinksOverTheTimeLeftThenClears()
+		// Without it, the clip change leaves the system playing and emitting.
+		Assert.True(sparks.isPlaying);
+		Assert.Equal(!stopOnAnimationEnd, sparks.isEmitting);
+	}
+
+	[Fact]
+	public void StopParticlesStopsARunningSystem()
 	{
 		Character hero = new Character("Hero");
 		ParticleSystem sparks = Sparks(out DormevoReference<ParticleSystem> reference);
 		sparks.Play();
-		hero.AddClip("Attack", 1f, false, hero.Place(new DormevoShrinkAndClearParticlesEvent { ParticleSystem = reference }, 2, 6));
+		hero.AddClip("Attack", 1f, false, hero.Place(new DormevoStopParticlesEvent { ParticleSystem = reference }, 2, 1));
+		Frames.Play(hero, "Attack");
+		Frames.Run(1);
+		// At frame 1.5 the stop event has not started yet.
+		Assert.True(sparks.isPlaying);
+
+		Frames.Run(1);
+		// At frame 2.5 it has, and a system that was never paused stops too.
+		Assert.False(sparks.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(6, "1.00 1.00 0.82 0.64 0.45 0.27 0.09")]
+	[InlineData(4, "1.00 1.00 0.71 0.43 0.14")]
+	public void ShrinkAndClearShrinksOverTheTimeLeftThenClears(int length, string expectedSizes)
+	{
+		Character hero = new Character("Hero");
+		ParticleSystem sparks = Sparks(out DormevoReference<ParticleSystem> reference);
+		sparks.Play();
+		hero.AddClip("Attack", 1f, false, hero.Place(new DormevoShrinkAndClearParticlesEvent { ParticleSystem = reference }, 2, length));
 		Frames.Play(hero, "Attack");
 
 		List<string> sizes = new List<string>();
-		for (int frame = 0; frame < 7; frame++)
+		// One frame before the event starts, then one for each of its frames
+		for (int frame = 0; frame < length + 1; frame++)
 		{
 			Frames.Run(1);
 			sizes.Add(sparks.sizeOverLifetime.sizeMultiplier.ToString("0.00"));
 		}
-		// From frame 2.5, 5.5 frames left
-		Assert.Equal(new[] { "1.00", "1.00", "0.82", "0.64", "0.45", "0.27", "0.09" }, sizes);
+		// From frame 2.5, length - 0.5 frames left: 5.5 for 6 frames, 3.5 for 4
+		Assert.Equal(expectedSizes.Split(' '), sizes);
 		Frames.Run(1);
 		Assert.False(sparks.isPlaying);
 		// Once cleared, the multiplier is back at 1.
